Split menu items, where the body runs a command and the arrow opens a submenu, assume a left-to-right menu. In a right-to-left menu the arrow area should be at the item's left edge, with Left opening the submenu and Right going back. The right edge should then act as part of the body. Left-to-right menus must behave exactly as they do now.

A split item decides whether the pointer is on its arrow in OnMouseMove, and the only test there is mea.X >= Bounds.Right minus the scaled zone width. ProcessDialogKey has the same assumption: Keys.Right sets dropArrowHovered so the submenu may open, and Keys.Left clears the flag on the parent split item. Neither asks which way the menu reads. In a right-to-left menu Windows Forms mirrors the item and normally cascades submenus to the left, so the area that reacts is on the wrong side and the key that should open the submenu never sets the flag.

Take an item whose Bounds run from 0 to 200 at a scale of 1, where the zone is 22 pixels. In a right-to-left menu a pointer at X = 10 gives 10 >= 178 today, which is false, so the item treats it as its body; a pointer at X = 190 counts as the arrow. With the side chosen by direction, X = 10 gives 10 <= 22, which is true, and X = 190 becomes body. For the keys, Left in that menu goes to the parent branch today and leaves this item's own flag alone; afterwards it sets dropArrowHovered, and Right takes the parent branch.

I want the direction from the item's own RightToLeft property, since a ToolStripItem resolves an inherited value through its parent and no caller has to set anything. The shape menus build their bring-to-front and send-to-back entries simply by assigning ClickTargetItem, and that should remain enough. I considered following the direction the submenu actually cascades, but that can flip near a screen edge while the arrow stays where it is, so it would be wrong for the pointer test. One small private property serves both places, which keeps mouse and keyboard from disagreeing. The left-hand test uses <= against Bounds.Left so that it mirrors the existing >= against Bounds.Right, boundary pixel included.

Left-to-right menus take the same comparison and the same two keys as before. The branch that clears the parent's flag still runs only when the current item is itself a split item; that is a separate question from direction and I leave it alone. The scaling and rounding of the zone also stay. The header comment speaks of the right edge and the Right key, so it needs to mention the mirrored case. The menu renderer reads dropArrowHovered to draw the hover state, and I still have to check that it paints the arrow and its highlight on the left in a mirrored menu; if it does not, it needs a matching change of its own.

A test should pin down both directions: for the 200-pixel item, X = 178 is arrow and 177 is body when left-to-right, while X = 22 is arrow and 23 is body when right-to-left. It should also confirm that Left sets the flag only in the mirrored menu and Right only in the ordinary one.

@@ -3,8 +3,9 @@
  * top-level item. DropDownMenuItemEx asks that strip for a scaled font once, caches it, and hands
  * it back through ReleaseScaledFont. An item with a ClickTargetItem acts as a split button: a
  * click on its body clicks the target and hides the menu, while the strip at its right edge, or
- * the Right key, opens the submenu. TallMenuItem turns off the font scaling and instead pads its
- * height up to MenuItemHeight.
+ * the Right key, opens the submenu. In a right-to-left menu the strip is at the left edge and the
+ * Left key opens the submenu. TallMenuItem turns off the font scaling and instead pads its height
+ * up to MenuItemHeight.
  */
 using System;
 using System.Drawing;
@@ -177,11 +178,16 @@
 		{
 			float factor = DPIUtils.ScaleFactor;
 			// At a scale of 1 the arrow zone is 8 * 2 + 6 = 22 pixels wide, measured in from
-			// Bounds.Right.
+			// Bounds.Right, or from Bounds.Left in a right-to-left menu.
 			int offset = (int)Math.Round(8f * factor, MidpointRounding.AwayFromZero);
 			int arrow = (int)Math.Round(6f * factor, MidpointRounding.AwayFromZero);
-
-			bool pop = mea.X >= Bounds.Right - ((offset * 2) + arrow);
+			int zone = (offset * 2) + arrow;
+
+			bool pop;
+			if (IsRightToLeft)
+				pop = mea.X <= Bounds.Left + zone;
+			else
+				pop = mea.X >= Bounds.Right - zone;
 			// Acts only on a change of zone: it repaints and raises enter or leave, and moving off
 			// the arrow closes an open submenu.
 			if (pop != dropArrowHovered)
@@ -203,17 +209,26 @@
 		base.OnMouseMove(mea);
 	}
 
+	// The arrow zone and the arrow keys are mirrored when the menu reads from right to left.
+	private bool IsRightToLeft
+	{
+		get { return RightToLeft == RightToLeft.Yes; }
+	}
+
 	protected override bool ProcessDialogKey(Keys keyData)
 	{
 		if (HasClickTarget)
 		{
-			// Right marks the arrow as hovered so the submenu may open. Left clears the parent
-			// split item's flag and repaints it.
-			if (keyData == Keys.Right)
+			Keys openKey = IsRightToLeft ? Keys.Left : Keys.Right;
+			Keys closeKey = IsRightToLeft ? Keys.Right : Keys.Left;
+
+			// The open key marks the arrow as hovered so the submenu may open. The close key
+			// clears the parent split item's flag and repaints it.
+			if (keyData == openKey)
 			{
 				dropArrowHovered = true;
 			}
-			else if (keyData == Keys.Left)
+			else if (keyData == closeKey)
 			{
 				DropDownMenuItemEx tsmiex = OwnerItem as DropDownMenuItemEx;
 				if (tsmiex != null)
